When several new-mail notifications arrive close together, the mail toast shows all of them at the same moment, so their icons set off together and the player cannot tell one mail from several. Toasts that come in a burst should appear one after another with a short, readable gap, while a lone notification still shows at once. The page should close four seconds after the last toast appears. A very large burst should not keep the page open for long: at most four toasts need to wait, and further ones may be skipped because all toasts look alike.

The toast page already has a queue, NotifyList, but it does no queueing. AddNotify enqueues a value and on the next line dequeues it straight into SetNotify, and InitFields ends with the same immediate dequeue. The comment there says so openly: the queue never holds more than one entry. Every Msg_Email_Notify event therefore produces a toast in the very call that delivers it, however recently the previous one appeared.

That is fine for a single mail and poor for a burst. SetNotify parents the clone to m_ShowPanel, starts its flight coroutine and gives it a lifetime of notifyViewTime. Three events in one frame do all of that three times in one frame, so three icons fly in step. How far the clones overlap depends on what SetGridChild does with the layout, which I still have to check, but the flights are simultaneous either way, and that is what makes the count hard to read.

Since the queue is already there, the natural fix is to let it hold entries. I want one method, Show_Next_Notify, that takes the oldest waiting value, shows it and schedules itself again after notifyInterval. AddNotify only enqueues, and calls that method directly when no such call is pending. InitFields calls it too, so the first toast goes through the same path and also opens a gap behind it.

I considered a coroutine that loops over the queue with a wait in each step, since this class already uses StartCoroutine. It would need a flag to say that the loop is running, and that flag would stay set if the coroutine were stopped halfway, after which nothing would show again. Invoke by name fits better: the page already schedules Close_UI that way, and IsInvoking answers whether a gap is running without any state of my own to keep in step.

The end of a burst needs care. After the last toast there is still one scheduled call. It finds the queue empty and returns without rescheduling, and that marks the end of the gap. An event that comes during the gap waits for that call, and an event that comes later finds nothing pending and shows immediately. So the spacing holds even between an isolated toast and one that follows 0.2 seconds later.

The gap is 0.5 seconds. The first leg of the icon's flight lasts 0.3 seconds, so each icon has turned toward its second target before the next toast appears. The value also has to stay below notifyViewTime, which is 4. A waiting toast then always appears before the close timer of the previous one can run out, and Close_UI cannot fire with entries still in the queue. I state that condition beside the constant, because someone tuning the gap could otherwise break it without noticing.

The close timer has to move with the toasts. Today OnAddNotify cancels Close_UI and the SetNotify it leads to schedules a new one, so event and toast coincide. Once a toast can appear later than its event, cancelling in OnAddNotify is no longer enough: two queued toasts shown in turn would each schedule a close with no cancel between them, and the earlier timer would shut the page too soon. Putting the cancel directly before the Invoke in SetNotify keeps a single timer, always tied to the newest toast on screen.

A concrete case: the page opens at 0 seconds and three events arrive together at 2 seconds. Under the present lines three toasts appear at 2.0 and the page closes at 6.0. Under the new lines the call scheduled at opening has long since found an empty queue, so the first event shows its toast at 2.0, and the other two follow at 2.5 and 3.0. Each cancels the previous close, so the page closes at 7.0. A single event at 2 seconds gives the same result as now, a toast at 2.0 and a close at 6.0.

Spacing alone would let a flood hold the page open for a long time, half a second per mail. AddNotify always enqueues the same value, 1, so a toast that is skipped carries nothing that the others do not. I therefore cap the waiting entries at four. If ten events arrive at 0.1 seconds after opening, today ten toasts appear at once and the page closes at 4.1. With the cap four of them wait, the other six are skipped, the toasts come at 0.5, 1.0, 1.5 and 2.0, and the page closes at 6.0. A skipped event does not touch the close timer and does not need to, because the toasts ahead of it push the close back anyway.

There is now a delayed call that creates clones, so Dispose has to deal with it. If the page is taken down in the middle of a burst by something other than Close_UI, the waiting entries should not surface afterwards. I clear the queue and cancel Show_Next_Notify before base.Dispose(), while the component is certainly still usable. I leave the Close_UI timer alone there, since its handling on disposal is not part of this need.

For the rest of the program nothing changes in how the page is reached. UIMgr registers it by the class name UIAlert_message, which stays, and the event and its OnAddNotify handler keep their signature. The opening comment does become false, since it says that every event reschedules the close, so I reword it to describe the queue, the limit and a close that follows the last toast shown.

A test, probably a play-mode one, should pin down the timing and the counts. One event on an idle page gives a toast in the same call. Three events together give one toast now and two more at half-second steps, with a single close four seconds after the third. An event inside the gap waits and one after it does not. More than four waiting events yield only four further toasts, and disposing during a burst yields none.

@@ -1,9 +1,10 @@
 /*
  * Shows a short new-mail toast. Opening loads the "Alert_message" asset from ui.ab. Each
  * notification clones the hidden template item into ShowPanel, flies its icon along a curve toward
- * two targets, and removes the clone after four seconds. Every Msg_Email_Notify event cancels the
- * pending close and schedules a new one, so the page closes four seconds after the latest
- * notification.
+ * two targets, and removes the clone after four seconds. Notifications that arrive close together
+ * wait in a queue and appear half a second apart. At most four of them wait; further ones are
+ * skipped, because every toast looks the same. Each toast shown cancels the pending close and
+ * schedules a new one, so the page closes four seconds after the last toast appears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     /// Seconds each clone lives, and also the delay before the page closes.
     /// </summary>
     private const float notifyViewTime = 4;
+    /// <summary>
+    /// Seconds between two toasts of a burst. Longer than the 0.3 second first leg of the icon's
+    /// flight, and it must stay below notifyViewTime so that the page never closes while
+    /// notifications are still waiting.
+    /// </summary>
+    private const float notifyInterval = 0.5f;
+    /// <summary>
+    /// Most notifications that may wait for their turn, so a large burst cannot hold the page open.
+    /// </summary>
+    private const int notifyMaxWaiting = 4;
 
     Queue<int> NotifyList = new Queue<int>();
     Transform m_ShowPanel;
@@ -72,6 +83,9 @@
 
     public override void Dispose()
     {
+        // Drops the rest of a burst, so that no toast is created once the page is gone.
+        NotifyList.Clear();
+        CancelInvoke("Show_Next_Notify");
         base.Dispose();
     }
 
@@ -89,16 +103,40 @@
         m_item.transform.FindChild("Icon_email/FX_disappear").SetMaterialRenderQueue(3300);
         m_item.transform.FindChild("Icon_email_move/Particle System").SetMaterialRenderQueue(3301);
         m_item.gameObject.SetActive(false);
-        // Each value is dequeued as soon as it is enqueued, so the queue never holds more than one
-        // entry.
-        SetNotify(NotifyList.Dequeue());
+        // Shows the first notification at once and starts the gap before the next one.
+        Show_Next_Notify();
     }
 
     //加入新邮件通知
     void AddNotify()
     {
+        // Enough toasts are waiting already, and one more would look just like them.
+        if (NotifyList.Count >= notifyMaxWaiting)
+        {
+            return;
+        }
         NotifyList.Enqueue(1);
+        // A pending call means that the last toast is still fresh; that call, or one after it,
+        // shows this notification in its turn.
+        if (!IsInvoking("Show_Next_Notify"))
+        {
+            Show_Next_Notify();
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting notification and schedules itself for the next one.
+    /// </summary>
+    void Show_Next_Notify()
+    {
+        // With nothing waiting the gap is over, and the next notification is shown immediately.
+        if (NotifyList.Count == 0)
+        {
+            return;
+        }
         SetNotify(NotifyList.Dequeue());
+        // Scheduled even after the last entry, to keep the gap to a notification that comes soon.
+        Invoke("Show_Next_Notify", notifyInterval);
     }
 
     void SetNotify(int _type)
@@ -108,7 +146,9 @@
         _item.SetGridChild(m_ShowPanel);
         StartCoroutine(Init_Mail_Type(_item));
         _item.AddComponent<Delete_GameObj0>().Init(notifyViewTime);
-        // Close_UI is scheduled by name; OnAddNotify cancels it before rescheduling.
+        // Close_UI is scheduled by name. Cancelling first leaves only one close timer, tied to the
+        // newest toast on screen.
+        CancelInvoke("Close_UI");
         Invoke("Close_UI", notifyViewTime);
     }
 
@@ -126,8 +166,6 @@
 
     void OnAddNotify(CoreEvent<int> e)
     {
-        // Cancelling first leaves only one close timer, tied to the newest toast.
-        CancelInvoke("Close_UI");
         AddNotify();
     }
 
